Previewing the current item's equip status for a hero changes the getter's own element index as a side effect, so a later use of that index can refer to the wrong entry. A preview should show the same text as now and leave the index untouched.

Both equip-status previews use the inherited `index` as scratch space. `CUR_ITEM_EQUIP_STATUS` assigns `content.attrs[0]` to it and clamps it against the cast list. The variant that takes the hero from `index` itself clamps it in place. Picking a sample cast should only be a read, yet the member holds a different value afterwards. One `CurrentItemContentGetter` is built and added to `contentGetters`, so the same instance probably serves many elements. Whether the base assigns `index` afresh before every call still has to be checked, but this code should not depend on that.

Take four preview casts, `index` 0 and `attrs[0]` 2. Today the first case picks cast 2 and leaves `index` at 2; with a local hero index it still picks cast 2 and `index` stays 0. For the other case, `index` 5 with four casts picks cast 3 and leaves `index` at 3 today. Afterwards it picks cast 3 and `index` remains 5. The overwrite in the first case is the worse one, since the value it leaves behind has nothing to do with the element's own position.

I could save `index` and restore it once the text is built, but that needs care around the early return of `str` and still changes shared state for a while. `CUR_ITEM_EQUIP_DIFF_STATUS0` already copies `index` into a local `pcIndex`, so following that pattern is simpler and makes the cases agree. The comments that describe the write-back, or contrast the diff case with it, become false and have to be reworded too.

An empty cast list keeps its behaviour: the clamp gives 0, the count is not greater than 0, and the placeholder path is taken. `GetPreviewChangeParamText` receives the same cast and parameter as before; I should confirm that it does not read `index` itself. A test should preview each case with an in-range, a too-large and a negative hero index, plus an empty list, and check both the returned text and that `index` is unchanged.

@@ -353,16 +353,14 @@
                         if (isPreview)
                         {
                             List<RomItem> previewCasts = catalog.getFilteredItemList(typeof(Cast), true);
-                            // The preview writes attrs[0] into the inherited index and clamps it,
-                            // so index keeps the clamped value afterwards. With an empty cast
+                            // The preview clamps attrs[0] into a local hero index, so the
+                            // inherited index is left as it was. With an empty cast
                             // list, Min(attr,-1) gives -1, Max gives 0, the Count > 0 test fails
                             // and the placeholder is returned.
-                            index = content.attrs[0];
-                            index = Math.Min(index, previewCasts.Count - 1);
-                            index = Math.Max(0, index);
-                            if (previewCasts.Count > index)
-                            {
-                                string str = GetPreviewChangeParamText(previewCasts[index] as Cast, content.attrs[1], ref refStatusUpDown);
+                            int pcIndex = Math.Max(0, Math.Min(content.attrs[0], previewCasts.Count - 1));
+                            if (previewCasts.Count > pcIndex)
+                            {
+                                string str = GetPreviewChangeParamText(previewCasts[pcIndex] as Cast, content.attrs[1], ref refStatusUpDown);
                                 if (str != null)
                                     return str;
                             }
@@ -398,18 +396,16 @@
                     }
 
                 // Same as CUR_ITEM_EQUIP_STATUS, except the hero comes from the inherited index
-                // and the parameter from attrs[0]; the preview still writes the clamped value back
-                // into index.
+                // and the parameter from attrs[0]; the preview clamps a local copy of index.
                 case ContentType.CUR_ITEM_EQUIP_STATUS0:
                     {
                         if (isPreview)
                         {
                             List<RomItem> previewCasts = catalog.getFilteredItemList(typeof(Cast), true);
-                            index = Math.Min(index, previewCasts.Count - 1);
-                            index = Math.Max(0, index);
-                            if (previewCasts.Count > index)
-                            {
-                                string str = GetPreviewChangeParamText(previewCasts[index] as Cast, content.attrs[0], ref refStatusUpDown);
+                            int pcIndex = Math.Max(0, Math.Min(index, previewCasts.Count - 1));
+                            if (previewCasts.Count > pcIndex)
+                            {
+                                string str = GetPreviewChangeParamText(previewCasts[pcIndex] as Cast, content.attrs[0], ref refStatusUpDown);
                                 if (str != null)
                                     return str;
                             }
@@ -474,8 +470,8 @@
                         }
                     }
 
-                // Takes the hero index from index into a local copy, so unlike
-                // CUR_ITEM_EQUIP_STATUS0 the inherited index is not changed by the preview clamp.
+                // Takes the hero index from index into a local copy, so, as in
+                // CUR_ITEM_EQUIP_STATUS0, the inherited index is not changed by the preview clamp.
                 case ContentType.CUR_ITEM_EQUIP_DIFF_STATUS0:
                     {
                         int pcIndex = index;
